Code that handles a yarn carrier for a SEN known only by its number, 2 to 4, must itself pick between separately named rail and base position properties. Let callers ask for both values by SEN number, with unsupported numbers clearly rejected, so mismatched pairs cannot slip in.

The rail and the base position of a yarn carrier exist once per SEN, but the number is baked into the property names: RailInSEN2 and BasePositionSEN2, and likewise for 3 and 4. That suits code written for one fixed SEN. Code that loops over SENs has to branch over the number itself and pick both the rail and the base position, and a slip such as pairing RailInSEN3 with BasePositionSEN2 compiles without complaint.

I want one read access that takes the number and returns both values together, since they describe the same carrier on the same SEN. A new member on ITableItemRefYc is the obvious place, but TableItemRefYc implements the interface and would have to follow. An extension method next to the interface needs only the existing properties, so implementers and present callers are unaffected. Because it is not an interface member, I point to it from the remarks on RailInSEN2 and BasePositionSEN2, where someone looking for these values starts reading.

Take an item with RailInSEN3 set to 7. Today a caller holding the number 3 has to map it to RailInSEN3 and BasePositionSEN3 on its own. With the new access, 3 gives 7 together with whatever BasePositionSEN3 holds. The numbers 1 and 5 raise an ArgumentOutOfRangeException carrying the offending value. I reject 1 deliberately: the numbered properties begin at SEN2, and although Track and BasePosition probably play that role for the first SEN, guessing so here could hand out a wrong rail. Returning 0 for an unknown number would be worse, as it could pass for a real rail.

The access only reads; writing stays with the individual properties. A test should give all three SENs different rails and, as far as the type allows, different base positions, check that 2, 3 and 4 each return their own pair, and check that 1 and 5 throw.

@@ -201,6 +201,7 @@
 		/// <summary>
 		/// Garnträger Einzug Sen2
 		/// </summary>
+		/// <remarks>Zugriff über die SEN-Nummer: <see cref="TableItemRefYcSenExtensions.GetRailAndBasePosition"/></remarks>
 		byte RailInSEN2 { get; set; }
 
 		/// <summary>
@@ -216,6 +217,7 @@
 		/// <summary>
 		/// Basisposition von RSC-Kamaluren ab Maschinenversion 7.0.1
 		/// </summary>
+		/// <remarks>Zugriff über die SEN-Nummer: <see cref="TableItemRefYcSenExtensions.GetRailAndBasePosition"/></remarks>
 		BasePosition BasePositionSEN2 { get; set; }
 
 		/// <summary>
@@ -280,4 +282,24 @@
 		/// </summary>
 		bool IsKnitToInterspace { get; set; }
 	}
+
+	/// <summary>
+	/// Zugriff auf die SEN-abhängigen Werte eines ITableItemRefYc über die SEN-Nummer.
+	/// </summary>
+	public static class TableItemRefYcSenExtensions
+	{
+		/// <summary>
+		/// Gibt Einzug und Basisposition des Garnträgers für die SEN-Nummer (2 bis 4) zurück.
+		/// </summary>
+		public static (byte Rail, BasePosition BasePosition) GetRailAndBasePosition([NotNull] this ITableItemRefYc item, int senNumber)
+		{
+			switch (senNumber)
+			{
+				case 2: return (item.RailInSEN2, item.BasePositionSEN2);
+				case 3: return (item.RailInSEN3, item.BasePositionSEN3);
+				case 4: return (item.RailInSEN4, item.BasePositionSEN4);
+				default: throw new ArgumentOutOfRangeException(nameof(senNumber), senNumber, null);
+			}
+		}
+	}
 }
